Loading a collectible for a stage theme repeats the same work for all twenty-three items: each branch spells out a full asset path, creates the model and records the type by hand, so the tested type, the loaded model and the recorded type can drift apart with a single slip. Please rewrite this selection so each theme states only its stage and its items, and the model and recorded type always come from one choice. Every theme must keep its present items, fallback, asset paths and recorded types, and callers must notice no difference.

Each theme branch today is a chain of comparisons, and every arm does the same two things: it instantiates a model from a literal path, then calls SetCollectionItemType on the base object's controller with a literal enum member. Across the seven themes that makes twenty-three arms, two each for WheatField and JungleForest, three each for ExpressRailway and VolcanoTunnel, four each for SnowStorm and HalloweenFestival, and five for ChallengeRoad.

The weakness is that one fact is written three times per arm. The Crab arm compares with Crab, loads a path ending in Crab and records Crab, and nothing ties those together. If someone copies an arm to add an item and forgets the last literal, the player sees one model while the controller reports another. The compiler accepts that without complaint, because all three are independently valid.

That mismatch would matter beyond this class. PlayerObjectController and FeverTrailerController both read the type back through GetCollectionItemType, so a wrong record would probably credit the wrong item. All the arms agree today, so I am not repairing a live fault; I am removing the shape that makes such a fault easy to introduce and hard to spot in review.

I want each theme to state only what is particular to it: its stage number and its ordered list of items. Everything else is mechanical and belongs in one private static helper, CreateItemModel. It receives the base object, the requested type, the stage and the theme's items, settles on one type, and uses that single value both to build the path and to record the result. Once that holds, the model and the record cannot disagree.

The fallback rule has to survive exactly. In the present chains the final else carries no test, so any type foreign to the theme lands on the last item. The helper mirrors this by starting from the last entry of the list and replacing it only when another entry equals the requested type. The position in the list therefore carries meaning, and I say so in the helper's summary, because it is no longer visible as an else.

SnowStorm is where that ordering bites. Its chain tests Rudolf, Santa_Stocking and Snowman and leaves Santa_Hat for the else, which is not the enum's order. If I listed the items as the enum declares them, Snowman would silently become the fallback. So I pass Rudolf, Santa_Stocking, Snowman, Santa_Hat, and reword the comment there, since it speaks of tests running in an order and there will only be a list.

For the path, every literal follows one pattern: the stage number appears twice, in the folder and in the file prefix, and the tail is the item name. The enum members match those tails in all cases but one. That lets the helper concatenate the stage and the member's name, and it removes a further chance of error, namely a folder and prefix that name different stages.

The exception is Santa_Stocking, whose asset is spelled Santa_Stokcing. Renaming the asset would be tidier, but that is a change to project content and other loaders may use the same path, which would have to be checked first. Renaming the enum member is out of the question, since CollectionUIController and StageCollectionUIController sit on these names and the latter uses Santa_Stocking directly. So the helper keeps the odd spelling as one explicit special case with a comment.

Deriving the path from the member name does have a cost: renaming an enum member now changes which asset is requested, and that shows up only at run time. I considered a second switch from type to full path, which would avoid this. It would keep twenty-three literals alive, though, and adding an item would still mean touching two lists. I prefer the derived name, with a warning on the enum itself, where a person about to rename something will look.

I also considered dropping the theme switch for a static dictionary from theme to items. It would be more compact still, but the switch already expresses the mapping clearly, handles an unlisted theme by simply not matching, and carries useful comments about fallbacks. Replacing the chains inside it gets the benefit without moving the structure people know.

Take WheatField with Cow. At present the first comparison succeeds, Prefab/Coll_Item/Stage1/Coll_Stage1_Cow is loaded and Cow is recorded. With the helper, the choice starts at Hippo, the loop meets Cow and switches to it, and the same path comes out of stage 1 plus the name. With Banana, the present code falls into the else and gives Hippo; the helper finds no match in the list and stays on Hippo, with the same path and record.

SnowStorm with Santa_Stocking is the more delicate input. Today it loads Prefab/Coll_Item/Stage5/Coll_Stage5_Santa_Stokcing and records Santa_Stocking. In the helper the chosen type is Santa_Stocking, only the text used for the asset is replaced by the odd spelling, and the recorded value remains the enum member. SnowStorm with None gives Santa_Hat both before and after.

Two smaller matters need care. The model is still instantiated before the type is recorded, so the sequence inside an arm is kept. I use a plain loop rather than a generic array search, because generic comparers over enums have been troublesome on some ahead-of-time compiled Unity targets, and a list of at most five entries gains nothing from it. The enum's order and values are untouched, which matters because ObjectManager and ResultUIController cast integers to it.

A test should walk all seven themes, request each of the theme's own items, and check that the recorded type equals the request and that a model is loaded, which covers every derived path including the misspelled one. It should then request a foreign type per theme and expect Hippo, Mask, Pincers, TNT, Santa_Hat, Witch_Hat and Megaphone respectively. Since the requested type probably comes from shared state in ObjectManager, a play-mode test would have to arrange that state first. The summary on LoadCollectionItem also needs its reason adjusted, as the GetComponent call now sits in the helper.

@@ -12,7 +12,8 @@
 	/// LoadCollectionItem maps themes to these values: WheatField to Cow/Hippo, JungleForest to
 	/// Banana/Mask, ExpressRailway to Crab/Hat/Pincers, VolcanoTunnel to Crystal/Dragon/TNT,
 	/// SnowStorm to the four winter items, HalloweenFestival to Candy through Witch_Hat, and
-	/// ChallengeRoad to Flashlight through Megaphone.
+	/// ChallengeRoad to Flashlight through Megaphone. CreateItemModel builds asset paths from the
+	/// member names, so renaming a member changes which prefab is loaded.
 	/// </summary>
 	public enum CollectionItemType
 	{
@@ -49,7 +50,31 @@
 	private BackgroundManager.BackgroundTheme _theme;
 	
 	/// <summary>
-	/// Returns the base object, which must carry a CollectionItemController because every branch
+	/// Instantiates the model for the requested type, or for the last of themeItems when the type
+	/// is not among them, and records the chosen type on the base object's controller.
+	/// </summary>
+	private static GameObject CreateItemModel(GameObject go, CollectionItemType type, int stage, params CollectionItemType[] themeItems)
+	{
+		CollectionItemType chosen					= themeItems[themeItems.Length - 1];
+		foreach(CollectionItemType themeItem in themeItems)
+		{
+			if(themeItem == type)
+			{
+				chosen								= themeItem;
+			}
+		}
+		
+		// The stocking asset is spelled differently from the enum name and must match the asset
+		// exactly as written.
+		string modelName							= (chosen == CollectionItemType.Santa_Stocking) ? "Santa_Stokcing" : chosen.ToString();
+		GameObject item								= (GameObject)Instantiate(Resources.Load("Prefab/Coll_Item/Stage" + stage + "/Coll_Stage" + stage + "_" + modelName));
+		go.GetComponent<CollectionItemController>().SetCollectionItemType(chosen);
+		
+		return item;
+	}
+	
+	/// <summary>
+	/// Returns the base object, which must carry a CollectionItemController because CreateItemModel
 	/// calls GetComponent on it. For a theme not listed in the switch, no model or effect is
 	/// attached and the type stays at its default.
 	/// </summary>
@@ -66,147 +91,40 @@
 		{
 		case BackgroundManager.BackgroundTheme.WheatField:
 			// Two-item theme: Hippo is the fallback.
-			if(type == CollectionItemType.Cow)
-			{
-				item								= (GameObject)Instantiate(Resources.Load("Prefab/Coll_Item/Stage1/Coll_Stage1_Cow"));
-				go.GetComponent<CollectionItemController>().SetCollectionItemType(CollectionItemType.Cow);
-			}
-			else
-			{
-				item								= (GameObject)Instantiate(Resources.Load("Prefab/Coll_Item/Stage1/Coll_Stage1_Hippo"));
-				go.GetComponent<CollectionItemController>().SetCollectionItemType(CollectionItemType.Hippo);
-			}
+			item									= CreateItemModel(go, type, 1, CollectionItemType.Cow, CollectionItemType.Hippo);
 		break;
 		
 		case BackgroundManager.BackgroundTheme.JungleForest:
-			if(type == CollectionItemType.Banana)
-			{
-				item								= (GameObject)Instantiate(Resources.Load("Prefab/Coll_Item/Stage2/Coll_Stage2_Banana"));
-				go.GetComponent<CollectionItemController>().SetCollectionItemType(CollectionItemType.Banana);
-			}
-			else
-			{
-				item								= (GameObject)Instantiate(Resources.Load("Prefab/Coll_Item/Stage2/Coll_Stage2_Mask"));
-				go.GetComponent<CollectionItemController>().SetCollectionItemType(CollectionItemType.Mask);
-			}
+			item									= CreateItemModel(go, type, 2, CollectionItemType.Banana, CollectionItemType.Mask);
 		break;
 		
 		case BackgroundManager.BackgroundTheme.ExpressRailway:
 			// Three-item theme: Pincers is the fallback.
-			if(type == CollectionItemType.Crab)
-			{
-				item								= (GameObject)Instantiate(Resources.Load("Prefab/Coll_Item/Stage3/Coll_Stage3_Crab"));
-				go.GetComponent<CollectionItemController>().SetCollectionItemType(CollectionItemType.Crab);
-			}
-			else if(type == CollectionItemType.Hat)
-			{
-				item								= (GameObject)Instantiate(Resources.Load("Prefab/Coll_Item/Stage3/Coll_Stage3_Hat"));
-				go.GetComponent<CollectionItemController>().SetCollectionItemType(CollectionItemType.Hat);
-			}
-			else
-			{
-				item								= (GameObject)Instantiate(Resources.Load("Prefab/Coll_Item/Stage3/Coll_Stage3_Pincers"));
-				go.GetComponent<CollectionItemController>().SetCollectionItemType(CollectionItemType.Pincers);
-			}
+			item									= CreateItemModel(go, type, 3, CollectionItemType.Crab, CollectionItemType.Hat, CollectionItemType.Pincers);
 		break;
 		
 		case BackgroundManager.BackgroundTheme.VolcanoTunnel:
 			// Three-item theme: TNT is the fallback.
-			if(type == CollectionItemType.Crystal)
-			{
-				item								= (GameObject)Instantiate(Resources.Load("Prefab/Coll_Item/Stage4/Coll_Stage4_Crystal"));
-				go.GetComponent<CollectionItemController>().SetCollectionItemType(CollectionItemType.Crystal);
-			}
-			else if(type == CollectionItemType.Dragon)
-			{
-				item								= (GameObject)Instantiate(Resources.Load("Prefab/Coll_Item/Stage4/Coll_Stage4_Dragon"));
-				go.GetComponent<CollectionItemController>().SetCollectionItemType(CollectionItemType.Dragon);
-			}
-			else
-			{
-				item								= (GameObject)Instantiate(Resources.Load("Prefab/Coll_Item/Stage4/Coll_Stage4_TNT"));
-				go.GetComponent<CollectionItemController>().SetCollectionItemType(CollectionItemType.TNT);
-			}
+			item									= CreateItemModel(go, type, 4, CollectionItemType.Crystal, CollectionItemType.Dragon, CollectionItemType.TNT);
 		break;
 		
 		case BackgroundManager.BackgroundTheme.SnowStorm:
-			// The tests run in a different order from the enum, so Santa_Hat, not Snowman, is the
-			// fallback here.
-			if(type == CollectionItemType.Rudolf)
-			{
-				item								= (GameObject)Instantiate(Resources.Load("Prefab/Coll_Item/Stage5/Coll_Stage5_Rudolf"));
-				go.GetComponent<CollectionItemController>().SetCollectionItemType(CollectionItemType.Rudolf);
-			}
-			else if(type == CollectionItemType.Santa_Stocking)
-			{
-				// The resource path is spelled differently from the enum name and must match the
-				// asset exactly as written.
-				item								= (GameObject)Instantiate(Resources.Load("Prefab/Coll_Item/Stage5/Coll_Stage5_Santa_Stokcing"));
-				go.GetComponent<CollectionItemController>().SetCollectionItemType(CollectionItemType.Santa_Stocking);
-			}
-			else if(type == CollectionItemType.Snowman)
-			{
-				item								= (GameObject)Instantiate(Resources.Load("Prefab/Coll_Item/Stage5/Coll_Stage5_Snowman"));
-				go.GetComponent<CollectionItemController>().SetCollectionItemType(CollectionItemType.Snowman);
-			}
-			else
-			{
-				item								= (GameObject)Instantiate(Resources.Load("Prefab/Coll_Item/Stage5/Coll_Stage5_Santa_Hat"));
-				go.GetComponent<CollectionItemController>().SetCollectionItemType(CollectionItemType.Santa_Hat);
-			}
+			// The items are listed in a different order from the enum, so Santa_Hat, not Snowman, is
+			// the fallback here.
+			item									= CreateItemModel(go, type, 5, CollectionItemType.Rudolf, CollectionItemType.Santa_Stocking,
+																	CollectionItemType.Snowman, CollectionItemType.Santa_Hat);
 		break;
 		
 		case BackgroundManager.BackgroundTheme.HalloweenFestival:
 			// Witch_Hat is the fallback for this theme.
-			if(type == CollectionItemType.Candy)
-			{
-				item								= (GameObject)Instantiate(Resources.Load("Prefab/Coll_Item/Stage6/Coll_Stage6_Candy"));
-				go.GetComponent<CollectionItemController>().SetCollectionItemType(CollectionItemType.Candy);
-			}
-			else if(type == CollectionItemType.Scream)
-			{
-				item								= (GameObject)Instantiate(Resources.Load("Prefab/Coll_Item/Stage6/Coll_Stage6_Scream"));
-				go.GetComponent<CollectionItemController>().SetCollectionItemType(CollectionItemType.Scream);
-			}
-			else if(type == CollectionItemType.Turkey)
-			{
-				item								= (GameObject)Instantiate(Resources.Load("Prefab/Coll_Item/Stage6/Coll_Stage6_Turkey"));
-				go.GetComponent<CollectionItemController>().SetCollectionItemType(CollectionItemType.Turkey);
-			}
-			else
-			{
-				item								= (GameObject)Instantiate(Resources.Load("Prefab/Coll_Item/Stage6/Coll_Stage6_Witch_Hat"));
-				go.GetComponent<CollectionItemController>().SetCollectionItemType(CollectionItemType.Witch_Hat);
-			}			
+			item									= CreateItemModel(go, type, 6, CollectionItemType.Candy, CollectionItemType.Scream,
+																	CollectionItemType.Turkey, CollectionItemType.Witch_Hat);
 		break;
 		
 		case BackgroundManager.BackgroundTheme.ChallengeRoad:
 			// Five-item theme: Megaphone is the fallback.
-			if(type == CollectionItemType.Flashlight)
-			{
-				item								= (GameObject)Instantiate(Resources.Load("Prefab/Coll_Item/Stage7/Coll_Stage7_Flashlight"));
-				go.GetComponent<CollectionItemController>().SetCollectionItemType(CollectionItemType.Flashlight);
-			}
-			else if(type == CollectionItemType.Handcuffs)
-			{
-				item								= (GameObject)Instantiate(Resources.Load("Prefab/Coll_Item/Stage7/Coll_Stage7_Handcuffs"));
-				go.GetComponent<CollectionItemController>().SetCollectionItemType(CollectionItemType.Handcuffs);
-			}
-			else if(type == CollectionItemType.Hotdog)
-			{
-				item								= (GameObject)Instantiate(Resources.Load("Prefab/Coll_Item/Stage7/Coll_Stage7_Hotdog"));
-				go.GetComponent<CollectionItemController>().SetCollectionItemType(CollectionItemType.Hotdog);
-			}
-			else if(type == CollectionItemType.Map)
-			{
-				item								= (GameObject)Instantiate(Resources.Load("Prefab/Coll_Item/Stage7/Coll_Stage7_Map"));
-				go.GetComponent<CollectionItemController>().SetCollectionItemType(CollectionItemType.Map);
-			}
-			else
-			{
-				item								= (GameObject)Instantiate(Resources.Load("Prefab/Coll_Item/Stage7/Coll_Stage7_Megaphone"));
-				go.GetComponent<CollectionItemController>().SetCollectionItemType(CollectionItemType.Megaphone);
-			}			
+			item									= CreateItemModel(go, type, 7, CollectionItemType.Flashlight, CollectionItemType.Handcuffs,
+																	CollectionItemType.Hotdog, CollectionItemType.Map, CollectionItemType.Megaphone);
 		break;
 		}
 
